Falling drops on the menu take no account of the screen. A drop is reset once it passes 1200 units below the top edge, and that number is fixed. On a squarer display, such as 4:3 or 5:4, the canvas is taller than 1200 units, so drops vanish partway down. On 16:9 they keep falling unseen below the screen for a moment. When a drop does reach the bottom, nothing happens there. Drops should land on the real bottom edge at any aspect ratio and leave a short splash that spreads and fades. That way the bleeding has an ending and stops looking like a glitch.

Right now a drip lives in two states. While it is hanging, its bulb sits at `rest`, the bottom of the streak. Once it lets go, `Falling` is set and gravity builds `DropSpeed` each frame. The only test that ends the fall is `drip.DropY < -1200f`. After that the drip stops falling, its `Target` grows by a random 5 to 25, and the bulb snaps back to `rest`. The 1200 is in canvas units measured down from the top edge. It is not tied to anything else.

The canvas comes from a `CanvasScaler` in `ScaleWithScreenSize` mode with a 1920 by 1080 reference. The match setting is left at its default, which is probably the pure width match. So the canvas is always 1920 units wide, and its height is 1920 times the screen's height over its width. A 16:9 screen gives 1080 units. A 16:10 screen gives 1200. A 4:3 screen such as 1600 by 1200 gives 1440, and 5:4 gives 1536. On 4:3 a drop disappears 240 units above the bottom, in plain view. On 16:9 it falls 120 units past the edge before it resets. Those are wasted frames, but harmless. Neither case ends the drop where it visibly should, and the bottom edge gets no effect at all.

I want two things. The landing point should come from the canvas as it really is. And a landing should leave something behind: a short splash on the bottom edge, directly under the streak the drop came from, which spreads out, sinks and fades. That turns the drop's disappearance into an event. I treat this as one feature, because the splash only makes sense at the real floor, and the floor only matters once something happens there.

For the floor I use the overlay canvas's own `RectTransform`. The `Canvas` component on the root object gives that object a rect sized to the screen in scaled units, so `rect.height` is 1080, 1200 or 1440 in the cases above. `Overlay` already builds this object, so it hands the rect back through a second out parameter next to `drips`. `Haunt` passes `area.rect.height` into `Bleed` each frame. Reading it every frame means a window resize mid-menu still lands drops correctly.

I considered keeping the magic number and making it larger. That would only trade visible disappearances for longer invisible falls, and it still gives no point at which to splash. I also considered computing the height from `Screen.height` and the reference resolution. That would copy the scaler's maths and would break if its match setting ever changed. The canvas rect is already the answer the scaler computed.

The landing test compares the bulb's lower edge, not its centre, so the drop disappears the moment it touches the bottom and the splash picks up from there. The bulb is `width * 1.8` tall with a centre pivot, so its lower edge is `DropY - width * 0.9`. The scale from `Clamp01(Length / 25)` is always 1 while falling, because a drop only lets go once `Length >= Target`, and `Target` starts at least at 30. The new test is `drip.DropY - drip.Width * 0.9f <= -height`. For a drop of width 10 on a 4:3 screen, the drop now ends at `DropY` of -1431. Before, it ended at -1200, well above the bottom. On 16:9 the same drop ends at -1071 instead of running on to -1200. The reset that follows stays as it is: `Falling` is cleared, `Target` grows a little, and the bulb returns to `rest`. On top of that, the drip's splash age goes back to zero.

Each drip gets its splash when it is built in `Drips`, next to the streak and bulb. It is a `RawImage` anchored to the bottom edge at the same horizontal `anchor` as the streak, with a bottom-centre pivot. It is five times the streak width wide and two and a half times tall, so it reads clearly wider than the falling bead. The `Child` helper zeroes the offsets on a point anchor, so the image sits exactly on the bottom edge before the pivot and `sizeDelta` are set. Its raycasts are off like every other overlay element, so menu clicks still get through. It starts disabled so nothing shows before the first landing.

The `Drip` class gains a reference to that image and a `SplashAge`. The age starts at `SplashSeconds`, so a fresh drip counts as having no splash in progress. Landing resets the age to 0. A small helper runs at the end of each drip's update in `Bleed`. It advances the age by the unscaled delta and clamps it at `SplashSeconds`, so the age never grows without bound. It enables the image only while the splash is in progress. During that time the splash widens from 35% to full width on an ease-out cubic curve. Its height drops from full to a quarter as the crown settles, and its alpha falls as the square of the remaining fraction. With a `SplashSeconds` of 0.9, the splash is at half age at 0.45 seconds. There the width scale is 0.35 plus 0.65 times 0.875, about 0.92, the height scale is 0.625, and the alpha is 0.25. So most of the spread happens in the first moment and the fade lingers. The helper uses the unscaled delta that `Haunt` already passes down, so splashes keep playing with the game's time scale at zero, like the rest of the effect.

The splash texture is drawn procedurally, like the bulb and the band, and shares the same `Shade` colouring, so its sheen matches the streaks. It is 64 by 32. Horizontal position runs from -1 to 1, and height runs from 0 at the floor to 1 at the top. Two shapes are combined by taking the smaller normalised distance. The first is a flat elliptical pool three tenths of the height deep. The second is a crown whose reach depends on the angle from the impact point: `0.3 + 0.7 * |sin(3.5θ)|^8`. Over the upper half-plane this peaks at θ of π/7, 3π/7 and 5π/7, giving three narrow spikes. The rim uses the bulb's alpha falloff of six times one minus the distance, so the edge is soft and a scaled-up splash never shows a hard corner.

Some edge cases. A drip still in its start delay hits the early `continue` before the splash helper runs, but it cannot have landed yet, so its splash stays disabled. A new landing while an old splash is still playing simply restarts it from age 0. In practice that cannot happen anyway. A drop falling about a thousand units under a gravity of 1400 takes more than a second, which is longer than the splash lasts, and the drop also has to regrow and let go again first. The splash image belongs to the same root as the vignette. When the menu scene unloads, the vignette check in `Haunt` ends the loop before any destroyed splash is touched. The helper still guards against a null image, just as `Bleed` guards the streak.

Order on screen follows creation order among siblings. Each splash is created after its own bulb and before the next drip's streak, so splashes draw over earlier drips' parts. Everything stays under the menu's own canvases because of the -10 sort order.

Besides the new constant and the texture, a few other places have to change. `Overlay`'s signature and summary change, and it hands out the root rect. The `Haunt` call sites for `Overlay` and `Bleed` change. The `Bleed` signature and summary change. The comment that talked about drops going off the bottom has to describe landing instead. None of these are visible outside the class: `OnScene` remains the only entry point, and `Core` still calls it with the scene name exactly as before.

A test should pin down a few things. Under a 4:3 and a 16:9 resolution, a falling drop is reset when its lower edge reaches the canvas height, not at a fixed 1200. Its splash becomes enabled in that same frame, sitting on the bottom edge under the streak's anchor. The splash is disabled again once `SplashSeconds` of unscaled time have passed. The existing screen test that turns the theme off should still see no overlay at all, because `OnScene` still starts nothing when the setting is false.

@@ -32,6 +32,9 @@
     /// <summary>Acceleration once a drop lets go of the streak.</summary>
     private const float DropGravity = 1400f;
 
+    /// <summary>How long a splash at the bottom edge takes to spread and fade.</summary>
+    private const float SplashSeconds = 0.9f;
+
     private static readonly Color Blood = new(0.55f, 0.03f, 0.03f);
     private static readonly Color DarkBlood = new(0.30f, 0.01f, 0.01f);
     private static readonly Color DeadSkin = new(0.47f, 0.53f, 0.43f);
@@ -56,7 +59,7 @@
             yield break;
 
         var lights = TintScene();
-        var vignette = Overlay(out var drips);
+        var vignette = Overlay(out var drips, out var area);
         var zombified = false;
         // Real time, so the effects keep animating even if the game's time scale is paused.
         var start = Time.realtimeSinceStartup;
@@ -76,7 +79,7 @@
             vignette.color = new Color(1f, 1f, 1f, pulse);
 
             Flicker(lights);
-            Bleed(drips, now - start, Time.unscaledDeltaTime);
+            Bleed(drips, area.rect.height, now - start, Time.unscaledDeltaTime);
             yield return null;
         }
     }
@@ -130,8 +133,11 @@
         }
     }
 
-    /// <summary>Full-screen vignette, the blood along the top edge, and the tagline.</summary>
-    private static RawImage Overlay(out List<Drip> drips)
+    /// <summary>
+    /// Full-screen vignette, the blood along the top edge with its splashes at the bottom, and
+    /// the tagline.
+    /// </summary>
+    private static RawImage Overlay(out List<Drip> drips, out RectTransform area)
     {
         var go = new GameObject("PrineTiaMenu");
         var canvas = go.AddComponent<Canvas>();
@@ -143,6 +149,9 @@
         var scaler = go.AddComponent<CanvasScaler>();
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(1920, 1080);
+        // The canvas's own rect is the screen in scaled units, so falling drops know where the
+        // bottom edge really is at any aspect ratio.
+        area = go.GetComponent<RectTransform>();
 
         var vignette = Child<RawImage>(go, "Vignette", Vector2.zero, Vector2.one);
         vignette.texture = VignetteTexture();
@@ -197,6 +206,7 @@
 
         var streak = StreakTexture();
         var bulb = BulbTexture();
+        var splashTexture = SplashTexture();
         var drips = new List<Drip>();
         for (int i = 0; i < DripCount; i++)
         {
@@ -222,10 +232,20 @@
             // streak's end.
             head.rectTransform.sizeDelta = new Vector2(width * 1.5f, width * 1.8f);
 
+            // Where this drop lands: on the bottom edge under the streak, hidden until a falling
+            // bulb reaches it.
+            var splash = Child<RawImage>(root, "DripSplash", new Vector2(anchor, 0f), new Vector2(anchor, 0f));
+            splash.texture = splashTexture;
+            splash.raycastTarget = false;
+            splash.rectTransform.pivot = new Vector2(0.5f, 0f);
+            splash.rectTransform.sizeDelta = new Vector2(width * 5f, width * 2.5f);
+            splash.enabled = false;
+
             drips.Add(new Drip
             {
                 Streak = stream.rectTransform,
                 Bulb = head.rectTransform,
+                Splash = splash,
                 Width = width,
                 Target = Random.Range(30f, 110f) + offCentre * offCentre * Random.Range(150f, 420f),
                 Speed = Random.Range(12f, 40f),
@@ -253,10 +273,18 @@
         public float DropY;
         public float DropSpeed;
         public bool Falling;
-    }
-
-    /// <summary>Per frame — grow it out (slower as it gets long), and every so often let it go.</summary>
-    private static void Bleed(List<Drip> drips, float elapsed, float delta)
+
+        /// <summary>Where the drop lands, shown only while a splash plays out.</summary>
+        public RawImage Splash;
+        /// <summary>Seconds since the last landing; the splash is over once it reaches SplashSeconds.</summary>
+        public float SplashAge = SplashSeconds;
+    }
+
+    /// <summary>
+    /// Per frame — grow it out (slower as it gets long), every so often let it go, and splash
+    /// it where it lands on the bottom edge, <paramref name="height"/> units below the top.
+    /// </summary>
+    private static void Bleed(List<Drip> drips, float height, float elapsed, float delta)
     {
         foreach (var drip in drips)
         {
@@ -277,13 +305,16 @@
                 drip.DropSpeed += DropGravity * delta;
                 drip.DropY -= drip.DropSpeed * delta;
 
-                // Gone off the bottom — hang again, a little longer.
-                if (drip.DropY < -1200f)
+                // The bulb's lower edge (half its 1.8 × width height below the centre) reaching
+                // the bottom of the screen is a landing — splash there, and hang again, a little
+                // longer.
+                if (drip.DropY - drip.Width * 0.9f <= -height)
                 {
                     drip.Falling = false;
                     // Raising Target makes the streak grow a little again before the next fall.
                     drip.Target += Random.Range(5f, 25f);
                     drip.DropY = rest;
+                    drip.SplashAge = 0f;
                 }
             }
             else
@@ -302,7 +333,27 @@
             float size = Mathf.Clamp01(drip.Length / 25f);
             drip.Bulb.localScale = new Vector3(size, size, 1f);
             drip.Bulb.anchoredPosition = new Vector2(0f, drip.DropY);
-        }
+
+            Splat(drip, delta);
+        }
+    }
+
+    /// <summary>A landing spreads out along the bottom edge, its crown sinks, and it all fades.</summary>
+    private static void Splat(Drip drip, float delta)
+    {
+        if (drip.Splash == null)
+            return;
+
+        drip.SplashAge = Mathf.Min(drip.SplashAge + delta, SplashSeconds);
+        float t = drip.SplashAge / SplashSeconds;
+        drip.Splash.enabled = t < 1f;
+        if (t >= 1f)
+            return;
+
+        // Spreads fast at first and settles, while the crown drops back toward a flat pool.
+        float spread = 1f - (1f - t) * (1f - t) * (1f - t);
+        drip.Splash.rectTransform.localScale = new Vector3(Mathf.Lerp(0.35f, 1f, spread), Mathf.Lerp(1f, 0.25f, t), 1f);
+        drip.Splash.color = new Color(1f, 1f, 1f, (1f - t) * (1f - t));
     }
 
     /// <summary>Darker at the edges, with a highlight a little off centre.</summary>
@@ -366,6 +417,42 @@
 
                 var color = Shade(px / narrow);
                 // Sharp falloff: alpha goes from 1 to 0 over the last sixth of the radius.
+                color.a = Mathf.Clamp01((1f - dist) * 6f);
+                texture.SetPixel(x, y, color);
+            }
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// A landing seen side on — a low pool along the bottom with a few spikes of a crown
+    /// thrown up out of it, faded at the rim like the bulb.
+    /// </summary>
+    private static Texture2D SplashTexture()
+    {
+        const int width = 64;
+        const int height = 32;
+        var texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
+        {
+            wrapMode = TextureWrapMode.Clamp,
+        };
+
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                var px = (x + 0.5f) / width * 2f - 1f; // -1..1 across
+                var py = (y + 0.5f) / height; // 0 at the floor, 1 at the top
+
+                // A flat pool, three tenths of the height deep.
+                var pool = Mathf.Sqrt(px * px + py * py / (0.3f * 0.3f));
+                // The crown reaches furthest along a few narrow angles and barely at all between.
+                var angle = Mathf.Atan2(py, px);
+                var reach = 0.3f + 0.7f * Mathf.Pow(Mathf.Abs(Mathf.Sin(angle * 3.5f)), 8f);
+                var crown = Mathf.Sqrt(px * px + py * py) / reach;
+                var dist = Mathf.Min(pool, crown);
+
+                var color = Shade(px);
+                // Same sharp falloff as the bulb, so a spread-out splash keeps a soft rim.
                 color.a = Mathf.Clamp01((1f - dist) * 6f);
                 texture.SetPixel(x, y, color);
             }
